The main menu can be driven by touch, swipes and a controller, but on a keyboard only Escape does anything. Someone on a desktop build cannot turn the ring or confirm an entry without a mouse. Left and right arrows should rotate the ring and Enter should activate the selected entry. These keys should go through the same input and debounce rules as the other inputs, and it should be possible to switch them off per scene.

Today `Update` calls the base update and then checks one key: Escape calls `OnBack(gameObject)`. Everything else on the ring is reachable only through item clicks, the main button, swipes, or the controller callbacks `OnNext`, `OnPrevious` and `OnConfirm`. Those callbacks already wrap `Forward`, `Reverse` and `OnMainButtonClick`, so the menu has all the navigation logic. A keyboard simply has no path into it. That gap is why a desktop player is stuck.

I want the keys to call the same entry points the controller uses, not new logic of their own. The right arrow calls `Forward`, the left arrow calls `Reverse`, and Return or the keypad Enter calls `OnConfirm`. I could call `Select` directly with a computed index, but then I would bypass the `inputEnabled` checks inside `Forward` and `Reverse`. I would also duplicate their wrap-around. Going through `OnConfirm` keeps the `lastSelect + selectDelay` gate in `OnMainButtonClick`. So pressing an arrow and Enter in quick succession cannot both rotate and fire a handler. The mapping pairs right with next and left with previous, like `OnNext` and `OnPrevious`.

Some scenes may use arrow keys for something else, or a build may not want keyboard control. So I add a serialized `keyboardNavigation` flag next to `selectDelay`, defaulting to true. It is private and serialized in the same style, so no caller's code changes. The setup code that builds the menu assigns only `menuTrack` and `labelTransform` and never sees the flag. The Escape handling stays ahead of the flag, so back navigation works even with the flag off.

There are two edge cases. The first is Escape in the same frame as another key. `GoBack` deactivates the menu, but the rest of `Update` still runs this frame. So I return right after `OnBack`, which stops an arrow from rotating a menu that has just been hidden. If input is not yet enabled, `OnBack` does nothing, and the early return costs nothing because `Forward` and `Reverse` would also ignore the key. The second is several navigation keys pressed together. I use an else-if chain so one frame does at most one action.

As an example, take `Selection` at 6 with seven buttons and the right arrow pressed. Today nothing happens. With the change, `Forward` selects `(6 + 1) % 7`, which is 0, Play. With `Selection` at 0 and the left arrow, `Reverse` selects `itemButtons.Count - 1`, which is 6. Return pressed within `selectDelay` of that move is still ignored, because `OnMainButtonClick` requires `Time.time > lastSelect + selectDelay`. Once the delay has passed, it runs the handler of the selected button. A test should pin down these wraps, check that Enter is ignored within the delay, and check that arrows do nothing when `keyboardNavigation` is false while Escape still goes back.

@@ -68,6 +68,11 @@
 	
 	private float inputDelay = 0.26f;
 	[SerializeField] private float selectDelay = 0.2f;
+	/// <summary>
+	/// When true, the arrow keys rotate the ring and Return or keypad Enter confirms, using the
+	/// same input and delay checks as the controller callbacks. Escape works either way.
+	/// </summary>
+	[SerializeField] private bool keyboardNavigation = true;
 	private LanguageManager thisLanguageManager;
 	private List<SmartCultureInfo> availableLanguages;
 	/// <summary>
@@ -172,6 +177,25 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnBack(gameObject);
+			return;
+		}
+		if (!keyboardNavigation)
+		{
+			return;
+		}
+		// Right steps forward through the ring and left steps back, matching the controller's
+		// next and previous; only one action is taken per frame.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			Forward();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			Reverse();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OnConfirm();
 		}
 	}
 
